Each animation event or ended animation can map to only one sound action today. That single action is a play or a stop of one cue. A common need is one event that does several things at once, such as stopping a running loop and playing a one-shot in its place. It is also common to start two layered cues together. None of this can be configured now, and a config that tries it fails the validity assert. The mapping should accept a list of actions for an event and apply them in the listed order. Existing single-action entries must keep working unchanged.

The component reacts to two messages, "AnimationEvent" and "AnimationEnded". Both forward a name to PlaySoundForMappedEvent. That method looks the name up in _CreationData through SafeGet, and a missing entry means nothing happens. When an entry exists, it is treated as exactly one triple: the method string, the sound name, and the keep_playing flag. It is checked with Logger.Assert, unpacked with explicit casts, and then a switch on "play" or "stop" either starts the cue or ends a tracked looping one.

The limit is structural. One name yields one triple, so a designer cannot attach two effects to the same animation event. Take the obvious case of a landing event that should end a running loop and then play an impact. It would need two entries under the same key, and a JSON object cannot hold that. The workarounds are to split the effect across different events or to add fake animation events, and both bend the animation data around the audio config.

Under the present lines, an entry like "land": [["stop","run_loop",false],["play","thud",false]] does not work. The assert condition checks soundMapData[0].IsString, which is false for a nested array, so "Invalid sound config!" fires with the entry's JSON. If the assert does not abort, the cast (String) soundMapData[0] on an array value throws next. In short, the list form is rejected today rather than silently misread, so giving it a meaning breaks no working config.

I want an entry to be either the existing single triple or a list of such triples, applied in order. The switch and its unpacking logic belong to one action, not to one event. So I will move them into their own method, ApplySoundAction, which takes a single JsonData triple. PlaySoundForMappedEvent then only decides whether the entry is one action or several, and calls ApplySoundAction once or in a loop. The assert, the casts and the play and stop branches move over unchanged apart from one level less indentation and the variable being renamed from soundMapData to soundAction. That includes the comment that StopLoopingSound already removed any earlier entry before Add. That comment stays true, because each play still calls StopLoopingSound for its own sound right before PlaySoundCue.

To tell the two shapes apart, I use a small IsActionList check. It is true when the value is an array, has at least one element, and that first element is itself an array. A single triple always starts with the method string, so its first element is never an array. The two forms therefore cannot be confused. I considered a wrapper object instead, something like {"actions": [...]}, or a different key per shape. Both would add vocabulary to the config format for no gain, since the nesting already says everything. The check only looks at the first element. That is enough to pick the form; validating each element is the job of the assert inside ApplySoundAction.

An empty array is an edge case I want to keep as it is. With Count > 0 in the check, [] is not a list, so it takes the single-action path and hits the same assert and indexing as it does now. I do not turn a malformed entry into a silent no-op. A list whose later element is a bare string, or a triple of the wrong types, reaches ApplySoundAction for that element. There it fails the same assert with that element's JSON, which points straight at the faulty action. Actions before the bad element will already have run. That is acceptable, since the assert signals a config error, not a state to recover from.

Order inside a list matters and is simply the listed order. Consider [["play","hum",true],["play","hum",true]]. The first action starts hum and records its handle. The second calls StopLoopingSound("hum"), which stops and removes that handle, then starts hum again and records the new handle. The dictionary still holds at most one handle per name, as its doc comment promises. Consider [["stop","run_loop",false],["play","run_loop",true]]. It stops any tracked loop and starts a fresh one, the same net effect as a single play with keep_playing set, so that stays consistent. A list may also stop one loop and start another in one event, which is the main use I have in mind.

Die does not change. It still walks a copy of the keys and stops every tracked handle. Loops started from list entries are recorded through the same Add call as before, so Die covers them. The message handling in HandleMessage does not change either. Both message kinds still reach PlaySoundForMappedEvent with the same names and the same null guard.

Two examples show old and new behaviour side by side. For "attack": ["play","roar",false], the entry is an array whose first element is the string "play", so IsActionList is false. ApplySoundAction receives the whole triple, starts roar and records nothing, the same as today. For "land": [["stop","run_loop",false],["play","thud",false]], IsActionList is true. The loop calls ApplySoundAction with the stop triple, which ends and forgets the run_loop handle if one is tracked. It then calls it with the play triple, which calls StopLoopingSound("thud") (no effect), starts thud and keeps no handle because keep_playing is false.

The new helpers are private, so nothing outside the class sees a new name. The only outward difference is that nested-list entries are now accepted. The file header comment describes the mapping as feeding a single play-or-stop decision, so I will update it to say an entry may hold one action or an ordered list of them. I will keep the assert text exactly as it is, so existing config-error messages look the same.

Tests should pin down five things. A single triple behaves exactly as before, for both play and stop and for keep_playing true and false. A list applies its actions in order, so stop-then-play of different cues leaves only the new loop tracked. Playing the same looping cue twice in one list leaves one handle, and the first handle has been stopped. A list element with wrong types triggers the "Invalid sound config!" assert with that element's JSON. Die stops loops that were started from list entries.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops sound cues in response to animation messages, using a mapping held in the
  * component's creation data. HandleMessage passes an animation event name or an ended animation's
- * name to PlaySoundForMappedEvent, which either plays or stops the mapped cue. Cues flagged to
- * keep playing are tracked by name, so a later stop entry, a replay or Die can end them.
+ * name to PlaySoundForMappedEvent. The mapped entry is either a single action
+ * [method, sound_to_play, keep_playing] or a list of such actions, which are applied in the order
+ * listed; each action either plays or stops its cue. Cues flagged to keep playing are tracked by
+ * name, so a later stop entry, a replay or Die can end them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,36 +68,63 @@
 			// Event names with no entry in the creation data are ignored.
 			if (_CreationData.SafeGet(eventName, ref soundMapData))
 			{
-				//[method, sound_to_play, keep_playing]
-				AresInterop.Logger.Assert(soundMapData.IsArray && soundMapData[0].IsString 
-					&& soundMapData[1].IsString && soundMapData[2].IsBoolean, 
-					"Invalid sound config! " + soundMapData.ToJson());
-				String method = (String) soundMapData[0];
-				String soundName = (String) soundMapData[1];
-				bool keepPlaying = (bool)soundMapData[2];
-				switch(method)
+				// An entry is either a single action or a list of actions, applied in order.
+				if (IsActionList(soundMapData))
 				{
-				case "play":
+					for (int i = 0; i < soundMapData.Count; ++i)
 					{
-						//In case a looping sound has already started, stop and replace
-						StopLoopingSound(soundName);
+						ApplySoundAction(soundMapData[i]);
+					}
+				}
+				else
+				{
+					ApplySoundAction(soundMapData);
+				}
+			}
+		}
 
-						int soundHandle = Interop.PlaySoundCue(soundName);
-						//Keep track of looping sounds so that they can be stopped in explicitly or when the dino dies
-						if( soundHandle != -1 && keepPlaying )
-						{
-							// StopLoopingSound above already removed any earlier entry for this
-							// name, so Add cannot hit a duplicate key. A handle of -1 is never
-							// stored.
-							_LoopingSoundHandles.Add(soundName, soundHandle);
-						}
-						break;
+		//--------------------
+		/// <summary>
+		/// A single action always starts with its method string, so an array whose first element is
+		/// itself an array is a list of actions. An empty array is not treated as a list.
+		/// </summary>
+		private static bool IsActionList( LitJson.JsonData soundMapData )
+		{
+			return soundMapData.IsArray && soundMapData.Count > 0 && soundMapData[0].IsArray;
+		}
+
+		//--------------------
+		private void ApplySoundAction( LitJson.JsonData soundAction )
+		{
+			//[method, sound_to_play, keep_playing]
+			AresInterop.Logger.Assert(soundAction.IsArray && soundAction[0].IsString 
+				&& soundAction[1].IsString && soundAction[2].IsBoolean, 
+				"Invalid sound config! " + soundAction.ToJson());
+			String method = (String) soundAction[0];
+			String soundName = (String) soundAction[1];
+			bool keepPlaying = (bool)soundAction[2];
+			switch(method)
+			{
+			case "play":
+				{
+					//In case a looping sound has already started, stop and replace
+					StopLoopingSound(soundName);
+
+					int soundHandle = Interop.PlaySoundCue(soundName);
+					//Keep track of looping sounds so that they can be stopped in explicitly or when the dino dies
+					if( soundHandle != -1 && keepPlaying )
+					{
+						// StopLoopingSound above already removed any earlier entry for this
+						// name, so Add cannot hit a duplicate key. A handle of -1 is never
+						// stored.
+						_LoopingSoundHandles.Add(soundName, soundHandle);
 					}
-				case "stop":
-					{
-						StopLoopingSound(soundName);
-						break;
-					}
+					break;
+				}
+			case "stop":
+				{
+					StopLoopingSound(soundName);
+					break;
 				}
 			}
 		}
